Code that needs escrow payments and their attachments has to make two separate loads, pair the lists itself and decide whether the second query is worth running. Offer both lists from a single call, without querying attachments when no escrow payments come back. The existing loaders must keep working as they do now.

Each loader here does one thing: it awaits V for a reader and hands that reader to the same-named overload that maps it to a list. That suits independent record types, but an attachment list only means something next to the escrow payments it belongs to. As things stand, anyone who wants both must await two loaders, and nothing here spares them the attachment query when there is no payment to attach anything to.

I want a method that takes the two query texts and returns both lists as a Tuple, built on the existing string loaders rather than on V directly, so each mapping keeps a single path. Starting both loads at once is the tempting alternative, but then the second query could not depend on the result of the first, and I would have to check that V tolerates overlapping calls. Running them in order avoids both problems. I name the parameters as SQL because the matching loaders elsewhere in DTO, such as CacCapitalAllotmentCallUp, call their string sql.

Suppose the escrow query yields three payments and the attachment query five rows. Two separate loads give lists of three and five, and the combined call gives the same two lists in one result. If the escrow query matches nothing, awaiting both loaders still sends the attachment query, while the combined call returns a new empty attachment list without sending it. What the reader overload returns for an empty result is its own affair, so I treat null like an empty list when deciding, and pass the escrow value through untouched. An exception from either load surfaces through the returned task, with no partial result.

The summary claiming that every loader has the same two steps would become false, so it has to be narrowed to those returning a single list. A test should pin down that the attachment query is not sent when there are no payments, and that both lists arrive intact when there are some.

@@ -13,10 +13,10 @@
 		public static partial class DTO
 		{
 			/// <summary>
-			/// Every loader in this class has the same two steps: await V for a reader, then pass
-			/// it to the same-named DTO overload that takes a SqlDataReader. Because the argument
-			/// is a SqlDataReader, not a string, the call binds to that overload and never recurses
-			/// into this one.
+			/// Every loader in this class that returns a single list has the same two steps: await V
+			/// for a reader, then pass it to the same-named DTO overload that takes a SqlDataReader.
+			/// Because the argument is a SqlDataReader, not a string, the call binds to that overload
+			/// and never recurses into this one.
 			/// </summary>
 			public async static Task<List<SentChatAttachmentType>> SentChatAttachmentType(string connectionString)
 			{
@@ -80,6 +80,21 @@
 				return DTO.IcePaymentEscrowAttachment(sqlDataReader);
 			}
 
+			/// <summary>
+			/// Loads escrow payments together with their attachments. The queries run one after the
+			/// other, and the attachment query is skipped when there are no escrow payments.
+			/// </summary>
+			public async static Task<Tuple<List<IcePaymentEscrow>, List<IcePaymentEscrowAttachment>>> IcePaymentEscrowWithAttachments(string escrowSql, string attachmentSql)
+			{
+				List<IcePaymentEscrow> escrows = await DTO.IcePaymentEscrow(escrowSql);
+				List<IcePaymentEscrowAttachment> attachments = new List<IcePaymentEscrowAttachment>();
+				if (escrows != null && escrows.Count > 0)
+				{
+					attachments = await DTO.IcePaymentEscrowAttachment(attachmentSql);
+				}
+				return Tuple.Create(escrows, attachments);
+			}
+
 			public async static Task<List<IcePaymentEscrowAttachmentType>> IcePaymentEscrowAttachmentType(string connectionString)
 			{
 				SqlDataReader sqlDataReader = await V(connectionString);
